Notes can be created and read, but changing or deleting one silently does nothing: Update returns the current time without storing anything, and Remove has an empty body, so callers believe work was saved that never was.

Update should store an edited note from the layout GetData returns, record who changed it and when, make the stored links match the RelatedTo rows if that table is present, and return the stored time. Ids, owner and creation details stay as stored. Remove should delete the note and its links. Both must be all-or-nothing and throw when no note matches.

The class offers four kinds of operation on a note, but only two of them do anything. Update takes a DataSet, ignores it and returns System.DateTime.Now. Remove takes an id and has an empty body. Neither throws, so a caller has no way to tell that nothing happened. Update is the worse of the two, because the time it returns looks like a confirmation that something was stored at that moment.

Two calls make this concrete. If a caller loads a note, changes a text column and passes the DataSet to Update, today's method returns the clock, and the next read gives the old text. If a caller passes "42" to Remove, the method returns normally and note 42 and its links are all still there. With the new code the first call writes the row and returns the update time it wrote, and the second deletes the links and then the note.

The natural contract for Update is already half written. GetData puts the note in a table called Note and its links beside it in RelatedTo, and the header says that this matches what Create consumes. So Update accepts the same shape: it takes its row from Tables[0], reads uniqueID from that row to find the note, and treats RelatedTo as the list of links. That makes "load, edit, hand back" work without any conversion by the caller. It does depend on Note staying the first table, so I say so in the comment where GetData adds the links.

Update writes back the columns of the incoming row, with exceptions. The two ids identify the note, and the owner and creation fields are what Create stamps once, so none of them should change because someone edited the text. I keep those names in one small lower-case list and compare against the lower-cased column name, because DataRow lookups ignore case as well and I do not want the column's spelling to decide whether it is protected. A caller who edits ownerID in the DataSet gets no error; the value is just not written.

For the write itself I considered a counterpart to QueryBuilder.BuildInsertString. I do not know that one exists for updates, and I also need the number of affected rows, which I would have to check QueryRunner.ExecuteBatch for. An OleDbCommand on the same connection and transaction answers both: it takes typed parameters, and ExecuteNonQuery reports the count. OLE DB parameters are positional, so each question mark has to be added in the same order as its value, with the one for uniqueID last. Building the text and the parameters in a single loop keeps them in step.

Two value types need care. A DBNull carries no type for the provider to infer, so the statement says NULL directly and adds no parameter. A DateTime is inferred as a timestamp with fractions of a second, which some OLE DB providers reject for date columns, so I set the parameter type to OleDbType.Date explicitly.

The returned time should be the stored one, not a second reading of the clock. I take DateTime.Now once, cut it to whole seconds, put it in the row and return that same variable. For example, 10:15:30.487 becomes 10:15:30 in all three places. Without the cut, a date column of coarser precision could hand back a slightly different value on the next read, and a caller comparing the two would see a change that never took place. Like Create, this stamps the caller's own row, so the DataSet in hand shows the new audit values.

Links are replaced as a set: delete every notes2bo row for the note, then insert one per RelatedTo row. Working out which links are new and which are gone would need row states, and those are easily lost if a DataSet is copied or serialised on its way through the program. If the DataSet has no RelatedTo table at all, the stored links stay alone, because a missing table says nothing about links, while an empty one clearly says there are none.

Row states still matter in one respect. A caller who drops a link will most likely call Delete on the row, and a deleted row stays in the Rows collection and throws when its columns are read. DataTable.Select without arguments returns only current rows, so Update passes that. With two loaded links and one of them marked deleted, Update stores exactly one. Create keeps passing Rows, so what it does with its input does not shift.

Every write here touches two tables, so it needs the guarantee Create already has: one commit for the note and its links, and a rollback on any failure. Create spells that out with a nullable connection and transaction, a catch and a finally. Repeating that in two more methods would be three chances to get it wrong. I move the open, begin, commit, rollback and close sequence into one private method that takes the work as a delegate, and let Create use it too. The link insert becomes shared for the same reason.

Create has to come out of this unchanged for its callers. The insert text is still built before any connection opens, the note still goes in before its links, a missing RelatedTo table still fails inside the transaction and undoes the note, and the exception is still rethrown from the same catch. Only where the transaction code lives is different. I use a private delegate type with anonymous methods, which needs nothing newer than what the file probably already compiles against.

Remove takes the same kind of id as GetData, whose summary promises a GUID or a numeric noteID and exactly one match. The links are keyed by the GUID, though, so a numeric id has to be resolved first. Calling GetData does that and brings its validation along, at the cost of one extra links query, which is negligible for a delete. It also means that Remove( "abc" ), which today returns quietly, now throws. That is a visible change, but a delete that matched nothing should not look like success.

Update applies the same rule through the affected row count. If the row's uniqueID matches no stored note, the count is 0, it throws "Invalid Note ID!" inside the transaction, and no links are touched. That covers the case where somebody else removed the note in the meantime. It does not detect two people editing the same note: the last write wins. Detecting that needs a decision about what the second person should see, so I leave it out.

Tests should run against a scratch database. They should pin down that an edited column, a column set to null and a date column survive a round trip through Update and GetData, that the returned time equals the stored updateDate, and that a changed ownerID is not written. For links: an empty table clears them, a missing one keeps them, and a deleted row disappears. A link row that fails to insert must leave the note as it was. Remove needs both kinds of id, a check that no notes2bo rows remain, and an unknown id that throws. A plain Create with two links guards the shared code. One thing still to check is whether Notes has any computed columns, since those would have to join the list of columns that are never written.

@@ -3,11 +3,13 @@
  * notes2bo. Create stamps the current user's id and audit times on the caller's first row. It then
  * inserts the note and one link per RelatedTo row inside a single transaction and re-reads the
  * result through GetData. GetData loads the note as table Note and asks QueryRunner to load its
- * links as RelatedTo into that same DataSet, matching the layout Create consumes.
+ * links as RelatedTo into that same DataSet, matching the layout Create and Update consume. Update
+ * writes an edited note and its links back, and Remove deletes both; each uses one transaction.
  */
 using System;
 using System.Data;
 using System.Data.OleDb;
+using System.Text;
 
 
 namespace mivilio.CRM.Data.DAO
@@ -21,6 +23,17 @@
 
 		#endregion protected members
 
+		#region private members
+
+		// Lower-case names of the columns Update never writes: they identify the note or record
+		// how it was created.
+		private static readonly string[] _fixedColumns =
+			{ "noteid", "uniqueid", "ownerid", "createdate", "createdbyid" };
+
+		private delegate void NoteWork( OleDbConnection conn, OleDbTransaction tran );
+
+		#endregion private members
+
 		#region ctor
 		
 		protected NoteMSADAO()
@@ -48,8 +61,6 @@
 		{
 			//get a new guid to be used for the PK for the tables
 			string uniqueID = System.Guid.NewGuid().ToString();
-			OleDbConnection conn = null;
-			OleDbTransaction tran = null;
 			try
 			{
 				string tempOwnerID = _user.UniqueID;
@@ -68,60 +79,77 @@
 				// fails without starting a transaction.
 				string queryStr = QueryBuilder.BuildInsertString( "Notes", row );
 
-				conn = new OleDbConnection( _connectionStr );
-				conn.Open();
-				tran = conn.BeginTransaction();
-				QueryRunner.ExecuteBatch( conn, tran, queryStr );
-				
-				string ntGUID = (string)row["uniqueID"];
-				string bo = null;
-				string boType = null;
-				
-				// The DataSet must contain a RelatedTo table with string boType and boGUID
-				// columns; an empty table stores the note with no links.
-				foreach( DataRow relatedToRow in data.Tables["RelatedTo"].Rows )
-				{
-					boType = (string)relatedToRow["boType"];
-					bo = (string)relatedToRow["boGUID"]; 
-					queryStr = 
-						"INSERT INTO notes2bo ( noteGUID, boGUID, boType ) VALUES ( '" + ntGUID +
-													"', '" + EscapeValue( bo ) +
-													"', '" + EscapeValue( boType ) +"' )";
+				// One transaction covers the note and all its links, so a failed link insert also
+				// rolls back the note.
+				RunInTransaction( delegate( OleDbConnection conn, OleDbTransaction tran )
+				{
 					QueryRunner.ExecuteBatch( conn, tran, queryStr );
+
+					// The DataSet must contain a RelatedTo table with string boType and boGUID
+					// columns; an empty table stores the note with no links.
+					InsertLinks( conn, tran, (string)row["uniqueID"], data.Tables["RelatedTo"].Rows );
+				} );
+			}
+			catch( Exception ex )
+			{
+				throw ex;
+			}
+
+			return GetData( uniqueID );
+		}
+
+		/// <summary>
+		/// Stores an edited DataSet of the GetData layout and returns the update time written. The
+		/// first row's uniqueID names the note; its ids, owner and creation columns are not written.
+		/// </summary>
+		public System.DateTime Update( System.Data.DataSet data )
+		{
+			DataRow row = data.Tables[0].Rows[0];
+			string noteGUID = (string)row["uniqueID"];
+
+			// Whole seconds, so the time returned is the time a later read gives back.
+			DateTime updateDate = System.DateTime.Now;
+			updateDate = updateDate.AddTicks( -( updateDate.Ticks % TimeSpan.TicksPerSecond ) );
+			row["updateDate"] = updateDate;
+			row["updatedByID"] = _user.UniqueID;
+
+			RunInTransaction( delegate( OleDbConnection conn, OleDbTransaction tran )
+			{
+				if( UpdateNoteRow( conn, tran, noteGUID, row ) != 1 )
+					throw new Exception( "Invalid Note ID!" );
+
+				// Without a RelatedTo table the stored links are left alone.
+				if( data.Tables.Contains( "RelatedTo" ) )
+				{
+					DeleteLinks( conn, tran, noteGUID );
+					// Select leaves out rows the caller has marked as deleted.
+					InsertLinks( conn, tran, noteGUID, data.Tables["RelatedTo"].Select() );
 				}
-
-				// One commit covers the note and all its links, so a failed link insert also rolls
-				// back the note.
-				tran.Commit();
-			}
-			catch( Exception ex )
-			{
-				if( tran != null )
-					tran.Rollback();
-				throw ex;
-			}
-			finally
-			{
-				if( conn != null )
-					if( conn.State == System.Data.ConnectionState.Open )
-						conn.Close();
-			}
-
-			return GetData( uniqueID );
-		}
-
-		public System.DateTime Update( System.Data.DataSet data )
-		{
-			return System.DateTime.Now;
-		}
-
+			} );
+
+			return updateDate;
+		}
+
+		/// <summary>
+		/// Deletes a note and its links. Takes the same ids as GetData and throws as it does when
+		/// they do not match exactly one note.
+		/// </summary>
 		public void Remove( string id )
 		{
+			// Links are keyed by uniqueID, so a numeric id has to be resolved first.
+			string noteGUID = (string)GetData( id ).Tables["Note"].Rows[0]["uniqueID"];
+
+			RunInTransaction( delegate( OleDbConnection conn, OleDbTransaction tran )
+			{
+				DeleteLinks( conn, tran, noteGUID );
+				QueryRunner.ExecuteBatch( conn, tran, 
+					"DELETE FROM Notes WHERE uniqueID = '" + EscapeValue( noteGUID ) + "'" );
+			} );
 		}
 
 		/// <summary>
 		/// Like the lead lookup, accepts a GUID (uniqueID) or a numeric noteID and requires exactly
-		/// one matching row.
+		/// one matching row. The result can be edited and passed to Update.
 		/// </summary>
 		public System.Data.DataSet GetData( string id )
 		{	
@@ -157,7 +185,7 @@
 						EscapeValue( (string)noteDataSet.Tables["Note"].Rows[0]["uniqueID"] ) + "'";
 				
 				// noteDataSet is passed in so the links load under the name RelatedTo beside the
-				// Note table.
+				// Note table, which has to stay first because Update reads its row from Tables[0].
 				QueryRunner.ExecuteBatch( _connectionStr, sqlStr, "RelatedTo", noteDataSet );
 
 				return noteDataSet;
@@ -215,6 +243,82 @@
 		#endregion public methods
 
 		/// <summary>
+		/// Runs the work on one connection and commits it; any exception rolls all of it back.
+		/// </summary>
+		private void RunInTransaction( NoteWork work )
+		{
+			using( OleDbConnection conn = new OleDbConnection( _connectionStr ) )
+			{
+				conn.Open();
+				OleDbTransaction tran = conn.BeginTransaction();
+				try
+				{
+					work( conn, tran );
+					tran.Commit();
+				}
+				catch
+				{
+					tran.Rollback();
+					throw;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Writes every column of the row that is not fixed and returns the number of notes changed.
+		/// </summary>
+		private static int UpdateNoteRow( OleDbConnection conn, OleDbTransaction tran, string noteGUID, DataRow row )
+		{
+			using( OleDbCommand cmd = conn.CreateCommand() )
+			{
+				cmd.Transaction = tran;
+				StringBuilder assignments = new StringBuilder();
+				// Parameters are positional: each is added together with its question mark.
+				foreach( DataColumn column in row.Table.Columns )
+				{
+					if( Array.IndexOf( _fixedColumns, column.ColumnName.ToLowerInvariant() ) >= 0 )
+						continue;
+					if( assignments.Length > 0 )
+						assignments.Append( ", " );
+
+					object value = row[column];
+					bool isNull = value == DBNull.Value;
+					assignments.Append( "[" + column.ColumnName + "] = " + ( isNull ? "NULL" : "?" ) );
+					if( isNull )
+						continue;
+
+					OleDbParameter parameter = cmd.Parameters.AddWithValue( column.ColumnName, value );
+					// The inferred timestamp type is not accepted by every provider.
+					if( value is DateTime )
+						parameter.OleDbType = OleDbType.Date;
+				}
+
+				cmd.CommandText = "UPDATE Notes SET " + assignments.ToString() + " WHERE uniqueID = ?";
+				cmd.Parameters.AddWithValue( "uniqueID", noteGUID );
+				return cmd.ExecuteNonQuery();
+			}
+		}
+
+		private static void InsertLinks( OleDbConnection conn, OleDbTransaction tran, string noteGUID,
+			System.Collections.IEnumerable relatedToRows )
+		{
+			foreach( DataRow relatedToRow in relatedToRows )
+			{
+				string boType = (string)relatedToRow["boType"];
+				string bo = (string)relatedToRow["boGUID"];
+				QueryRunner.ExecuteBatch( conn, tran, 
+					"INSERT INTO notes2bo ( noteGUID, boGUID, boType ) VALUES ( '" + EscapeValue( noteGUID ) +
+					"', '" + EscapeValue( bo ) + "', '" + EscapeValue( boType ) + "' )" );
+			}
+		}
+
+		private static void DeleteLinks( OleDbConnection conn, OleDbTransaction tran, string noteGUID )
+		{
+			QueryRunner.ExecuteBatch( conn, tran, 
+				"DELETE FROM notes2bo WHERE noteGUID = '" + EscapeValue( noteGUID ) + "'" );
+		}
+
+		/// <summary>
 		/// Doubles each single quote so a value can sit inside a quoted SQL literal; null stays
 		/// null.
 		/// </summary>
